When the Power Spectral Density load case component is given one name but several values for another single-value input, such as three mass coefficients, it builds several cases that all carry the same name. A case is referred to as another's initial case by name only, so these cases cannot be told apart. Each case built in one solution should have its own name. The first use of a name keeps it, and repeats become "PSD-2", "PSD-3" and so on. A name the user supplied must never be given to a repeat. Renamed cases should be reported with a remark, and the Name input's description should mention the numbering.

The Name, Initial Case and Mass Prop Coeff inputs are all registered with item access. In Grasshopper that means the component solves once per item and repeats the last item of the shorter inputs. One name wired next to three mass coefficients therefore gives three solves, and each solve hands the same text to the SAPLoadCasePSD constructor. The user gets a small parameter study, which is a natural thing to do with this component, but every case in it has the same name.

That matters because of how cases refer to each other. The header comment says that only the initial case's Name is stored, not the case object, and the constructor does receive initCaseName rather than a case. If someone takes the second of three cases called "PSD" and uses it as the initial case of another analysis, all that survives is "PSD", which fits all three. The ID recorded after allocation does differ per case, but it plays no part in that reference. The name has to do the identifying, so it has to be distinct.

I considered building the suffix from whatever varies, for example the mass coefficient. It reads well for one kind of study, but it breaks down once the varying input is a damping object, a loading or frequency data, because none of those has an obvious short text. It would also put rounded numbers into names, and two close values could collide again. A plain counter works whichever input drives the repetition, so I go with the name, a hyphen and a number that starts at 2.

Another route is to switch the inputs to list access and build all the cases inside one solve. Then the names could be worked out together, but the data matching that Grasshopper does today would have to be rebuilt by hand, and existing definitions could end up with differently shaped output. Keeping item access and remembering names across solves leaves the matching alone. Adding an input for a naming scheme is also unattractive, since it changes the component's parameter layout in saved definitions for something that needs no choice.

So the component keeps a set of the names it has used, and each solve claims one. If the name is free it is used as it stands; if it is taken, numbers are tried upwards from 2 until one is free. With the name "PSD" and mass coefficients 0, 0.1 and 0.2, the present lines construct three cases, each named "PSD". The new lines construct "PSD", "PSD-2" and "PSD-3" in that order, with the same damping, loads and initial case name passed along as before.

The less obvious case is a user who already numbers names by hand. Suppose the names are "PSD", "PSD" and "PSD-2". A naive counter would give "PSD-2" to the second case, and the third, whose name the user typed deliberately, would then be pushed to "PSD-2-2". I don't want a generated name to displace a supplied one. When a repeat turns up, the component therefore looks at everything currently on the Name input and skips any candidate that appears there. For this input the result is "PSD", "PSD-3" and "PSD-2", so the first case built from any supplied name always keeps that name exactly.

Those supplied names come from the volatile data of the first input, which is a text parameter and so holds GH_String items. That is why the types namespace has to be imported. I read them only when a repeat occurs, not up front, so the usual case of one name and one case does no extra work. It also avoids relying on a hook that runs before the solves. Each repeat scans the whole input again, which is quadratic for very long studies, but the number of load cases in one component is unlikely to make that noticeable.

The set has to be forgotten at the right moment. ClearData already releases every tracked ID and clears mExistData so that allocation and release stay balanced across recomputes, and the names describe exactly those cases. Clearing both there keeps them in step. If the names outlived the cases, a recompute with the single name "PSD" would find it taken and return "PSD-2", then "PSD-3" on the next run, so names would drift every time a slider moves. That would be worse than the present behaviour.

Comparison is exact, so "PSD" and "psd" count as two names. I don't want to rename something the user visibly wrote differently, and whether the analysis side treats case as significant still has to be checked. An empty name follows the same rule as any other: the first stays empty and a repeat becomes "-2". I see no reason to reject it here, because an empty name reaches the constructor today.

Changing a name silently would confuse someone who looks for "PSD" three times further along, so each renamed case adds a remark with the supplied and the resulting name. I choose a remark over a warning because nothing is wrong with the input; feeding several coefficients to one name is legitimate use. The description of the Name input also mentions the numbering, so it can be found before the first repeat happens. The input's own name and nickname stay as they are.

The scope is one component. Two separate components given the same name still produce two cases with that name, since neither knows the other's set. Solving that would need a registry shared by every kind of load case, probably next to the allocation of IDs, and it would affect components that have nothing to do with this one. I leave it out on purpose.

For tests, AnalysisCaseJobTests already adds this component and sets its Name input to "PSD". A single case like that must keep the name "PSD" and gain no remark. New cases should pin the three-coefficient example, the hand-numbered example with "PSD-3" in the middle, and a recompute of the same component that yields the same names the second time. The recompute is the one I care about most, because it fails if the names are not cleared together with the IDs.

@@ -4,13 +4,15 @@
  * frequency step data. Only the initial case's Name is stored, not the case object. A wired
  * damping object takes priority; otherwise constant damping is built from the mass and stiffness
  * coefficients. Each case built is allocated through pelnoVan, and its ID is tracked in mExistData
- * until ClearData releases it.
+ * until ClearData releases it. Since an initial case is known by its name alone, the cases built in
+ * one solution carry distinct names: the first use of a name keeps it and repeats are numbered.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 
 using ZenviNia.GH;
 using ZenviNia.Structure.SAP;
@@ -22,11 +24,17 @@
     /// </summary>
     public class fensaNoAnalysisPSD : ggGHComp
     {
+        // The number given to the first repeat of a name; the case that keeps the plain name
+        // counts as number one.
+        private const int mFirstRepeat = 2;
+        // Names of the cases built since the last ClearData, supplied and numbered ones alike.
+        private readonly HashSet<string> mCaseNames = new HashSet<string>();
+
         public fensaNoAnalysisPSD() : base(ggGH.mPref + "LoadCasePSD", "ggLCPSD", "Create Power Spectral Density Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Name. If several cases are built from the same name, the repeats are numbered (Name-2, Name-3, ...)", GH_ParamAccess.item);
             pManager.AddGenericParameter("Initial Case", "C", "Initial Load Case", GH_ParamAccess.item);
             pManager.AddGenericParameter("Applied Loads", "L", "List of PSD Applied Loadings", GH_ParamAccess.list);
             pManager.AddNumberParameter("Mass Prop Coeff", "M", "Mass Proportional Coefficient for Constant Hysteretic Damping", GH_ParamAccess.item, 0);
@@ -82,26 +90,69 @@
                 if (DA.GetData(6, ref freqDataGH))
                     freqData = freqDataGH.Value;
 
+                // One name matched with several values of another input solves several times, so
+                // the name may already belong to an earlier case.
+                string caseName = takeName(name);
+                if (caseName != name)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "The name \"" + name + "\" is already used by this component. The case is named \"" + caseName + "\".");
+
                 // The damping is always non-null here, because one of the two branches above
                 // always assigns it.
-                SAPLoadCasePSD lc = new SAPLoadCasePSD(name, freqData, damping, initCaseName, aLoads);
+                SAPLoadCasePSD lc = new SAPLoadCasePSD(caseName, freqData, damping, initCaseName, aLoads);
                 DA.SetData(0, new GH_AnalysisCase(lc));
                 // The ID is recorded right after allocation so ClearData can release it.
                 pelnoVan.allocateAnalysisCase(lc);
                 mExistData.Add(lc.ID);
             }
         }
+        /// <summary>
+        /// Claims a name for the next case. A free name is returned as it is; a used one gets the
+        /// first free number as a suffix.
+        /// </summary>
+        private string takeName(string name)
+        {
+            if (mCaseNames.Add(name))
+                return name;
+
+            // A numbered name must not take one that the user supplied for another case, even if
+            // that case is only built in a later solve.
+            HashSet<string> supplied = suppliedNames();
+            int number = mFirstRepeat;
+            string candidate = name + "-" + number;
+            while (supplied.Contains(candidate) || !mCaseNames.Add(candidate))
+            {
+                number++;
+                candidate = name + "-" + number;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Collects every name currently present on the Name input, across all branches.
+        /// </summary>
+        private HashSet<string> suppliedNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (IGH_Goo goo in Params.Input[0].VolatileData.AllData(true))
+            {
+                GH_String text = goo as GH_String;
+                if (text != null)
+                    names.Add(text.Value);
+            }
+            return names;
+        }
         public override Guid ComponentGuid { get { return new Guid("{A8F1C18C-3BEB-4D2B-BED2-8957D29CF07F}"); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
         /// <summary>
-        /// Releases every tracked ID, clears the list and then runs the base clear, keeping
-        /// allocation and release balanced across recomputes.
+        /// Releases every tracked ID, clears the list and the used names and then runs the base
+        /// clear, keeping allocation and release balanced and the names stable across recomputes.
         /// </summary>
         public override void ClearData()
         {
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseAnalysisCase(mExistData[i]);
             this.mExistData.Clear();
+            this.mCaseNames.Clear();
             base.ClearData();
         }
     }
